When the beta value or the resistance value changes, the view model keeps the fan start and fan max resistances as they are and recalculates the temperatures from them. Someone who switches to another sensor therefore sees the chosen temperatures move and has to enter both again. Add an opt-in setting on the view model, `KeepTemperatures`, off by default, that holds the fan start and fan max temperatures through such a change and adapts the stored resistances instead, as far as validation allows. Listeners must be told that the schedule changed. With the setting off, everything behaves as today.

The view model holds the same two fan points in two forms: as resistances in the stored schedule, and as temperatures in `TempSchedule`. `ParameterChanged` treats the resistances as the truth. Whatever parameter changes, it updates the limits, runs `ValidateAndCorrect`, calls `CalculateTempvalues`, and raises the changed parameter and `TempValues`. `TempScheduleChanged` goes the other way and turns edited temperatures into resistances.

That is right when a resistance in the schedule is edited, but awkward when the beta value or the resistance value changes. Those two describe the sensor, and the same resistance means another temperature once they differ. The handler makes no distinction, so the temperatures the user picked are overwritten with whatever the old resistances now mean. There is no way to say that the temperatures are what should survive.

An example shows the size of the effect, assuming `TemperatureToResistance` follows the usual beta equation with a 25 °C reference. With beta 3950 and resistance 10000, a fan start of 50 °C is about 3588 ohms. If beta becomes 3435, the present lines keep 3588 and the temperature moves to roughly 54 °C. With the setting on, the stored resistance becomes about 4101 and the temperature stays near 50 °C.

Changing the resistance value is more drastic. Going from 10000 to 5000 with beta at 3950 leaves 3588 in place today, which then stands for about 33 °C, so the fan would start some 17 degrees earlier than chosen. With the temperatures held, the resistance halves to about 1794 and the fan start is still 50 °C. Fan max takes the same path in both cases.

I make this opt-in because the present behaviour is legitimate too: someone correcting a wrongly entered beta value may want to see what the existing resistances really mean. A public boolean property that defaults to false leaves every current user of the class with today's results. I prefer it to another constructor argument, since the choice is one a user may flip while working, and the constructor signature then stays as it is. Setting the property converts nothing by itself; it only matters at the next change of one of the two sensor values.

The conversion already exists inside `TempScheduleChanged`, so I move it into a private method that both handlers call. It reads the temperatures, the beta value and the resistance value, fills a copy of the schedule and writes that back in a single `Copy`. What differs between the callers is whether handlers are attached. `TempScheduleChanged` keeps them attached on purpose, so that the write also runs `ParameterChanged`; the comment saying so belongs with that caller, not with the shared conversion.

In `ParameterChanged` the position of the new step matters. `CalculateTempvalues` overwrites `TempSchedule`, so the conversion has to come before it, while the old temperatures are still there. Placing it just after `ValidateAndCorrect` would not be safe, because that call runs with handlers attached: a correction can re-enter the handler, and the nested run would already have recalculated the temperatures. I therefore convert first, straight after `UnsubscribeEvents` and before `InitMinMaxDefaults`. The write to the schedule then does not re-enter, and the limits are updated with the converted resistances in place.

Out-of-range input needs thought as well. If the new beta value is corrected during `ValidateAndCorrect`, that correction should come back through `ParameterChanged` with the same sender, and the nested run converts the still untouched temperatures again with the corrected value. If validation corrects a converted resistance, the later `CalculateTempvalues` shows the temperature that this corrected resistance gives. A kept temperature can therefore still move when the limits demand it, and I want that: displaying 50 °C while storing a resistance that means something else would be worse. One corner remains: if both a resistance and the beta value are out of range and the resistance is corrected first, the held temperature is the corrected one.

To recognise the two sensor values I compare the sender by reference with the entries in `Parameters`. The handler already casts the sender to `Parameter`, and `SubscribeEvents` probably attaches it to exactly those objects, so a reference comparison says what I mean without relying on how names compare. A change of the schedule itself never matches, so editing a resistance directly still recalculates its temperature even with the setting on, and a temperature edit does not trigger a second conversion through the nested call.

Because the schedule is written while handlers are detached, nobody would hear about the new resistances otherwise. I raise `Schedule` between the changed parameter and `TempValues`, and only when the conversion has run. With the setting off, the sequence of notifications stays exactly as it is now. A nested run may raise the schedule twice, which is harmless.

The property is a plain member and not an entry in `Parameters`, so it should not end up in anything stored or sent. The data handler for this feature takes the view model in its constructor and casts its model back to this type; both keep working unchanged. Rounding deserves a check: if the resistance is stored as a whole number, a held temperature may come back slightly off. The same round trip already happens on every temperature edit today, so I add no special treatment for it.

Tests should pin down four things. With the setting off, a beta change leaves the schedule alone and moves the temperatures. With it on, a change of either sensor value keeps both temperatures within rounding, alters both resistances and raises `Schedule`. With it on, a direct resistance edit still moves its temperature. And a sensor value that pushes a resistance past its limit ends with a temperature that matches the corrected resistance, not the held one.

@@ -9,6 +9,15 @@
     /// </summary>
     public sealed class ActiveCoolingViewModel : ActiveCoolingViewModelData
     {
+        /// <summary>
+        /// Decides what happens to the schedule when the beta or the resistance value changes.
+        /// False (default): the resistances are kept and the temperatures are recalculated.
+        /// True: the fan start and fan max temperatures are kept and the resistances are adapted,
+        /// as far as the validation allows.
+        /// Setting this property does not convert anything by itself.
+        /// </summary>
+        public bool KeepTemperatures { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -66,7 +75,9 @@
 
         /// <summary>
         /// Called in when a parameter value has been changed.
-        /// Will update the MinMaxDefaults and Validate the parameter
+        /// Will update the MinMaxDefaults and Validate the parameter.
+        /// If KeepTemperatures is set, a changed beta or resistance value also adapts the
+        /// resistances of the schedule to the current temperatures.
         /// </summary>
         /// <param name="sender">See sender in EventHandler</param>
         /// <param name="eventArgs">See eventArgs in EventHandler</param>
@@ -75,17 +86,32 @@
             // Handlers are detached around each step that writes parameter values, so those writes
             // do not re-enter this handler and recurse.
             UnsubscribeEvents();
+            // Converted before all other steps: TempSchedule still holds the temperatures from before
+            // the change, and the limits are updated with the new resistances in place.
+            bool temperaturesKept = KeepTemperatures && IsSensorParameter(sender);
+            if (temperaturesKept)
+            {
+                ConvertTemperaturesToSchedule();
+            }
+
             InitMinMaxDefaults(BitFlags.nb(2) != 0);
             SubscribeEvents();
             base.ValidateAndCorrect();
             UnsubscribeEvents();
             // Temperatures are recalculated after ValidateAndCorrect, so they are derived from the
-            // corrected resistance values rather than the raw input.
+            // corrected resistance values rather than the raw input. This applies to kept
+            // temperatures too: if a converted resistance had to be corrected, its temperature moves.
             CalculateTempvalues();
             SubscribeEvents();
             base.Validate();
             var parameter = (Parameter)sender;
             base.InvokePropertyChanged(parameter.Name);
+            if (temperaturesKept)
+            {
+                // The schedule was written while the handlers were detached, so it is raised here.
+                base.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+            }
+
             // TempValues is raised as well as the changed parameter, because every parameter
             // change can alter the derived temperatures.
             base.InvokePropertyChanged(ActiveCoolingParameters.TempValues);
@@ -97,6 +123,18 @@
         /// </summary>
         private void TempScheduleChanged(object sender, EventArgs eventArgs)
         {
+            // The schedule is written while handlers stay attached, so ParameterChanged also runs
+            // and recalculates TempValues.
+            ConvertTemperaturesToSchedule();
+            base.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+        }
+
+        /// <summary>
+        /// Writes the resistances that belong to the temperatures in TempSchedule to the stored
+        /// schedule. The caller decides whether handlers are attached during the write.
+        /// </summary>
+        private void ConvertTemperaturesToSchedule()
+        {
             // Works on a copy of the stored schedule, so both resistances are set before the
             // stored schedule is overwritten in one Copy call.
             var schedule = new ActiveCoolingSchedule((ActiveCoolingSchedule) Parameters[ActiveCoolingParameters.Schedule]);
@@ -104,10 +142,19 @@
             int res = ((Parameter<int>) Parameters[ActiveCoolingParameters.Resistancevalue]).Value;
             schedule.RFanStartTemperature.Value = Calculation.TemperatureToResistance((double) TempSchedule.FanStart, beta, res, BitFlags.nb(0));
             schedule.RFanMaxTemperature.Value = Calculation.TemperatureToResistance((double) TempSchedule.FanMax, beta, res, BitFlags.nb(0));
-            // Copy goes through the Parameters indexer while handlers stay attached, so
-            // ParameterChanged also runs and recalculates TempValues.
             base.Parameters[ActiveCoolingParameters.Schedule].Copy(schedule);
-            base.InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+        }
+
+        /// <summary>
+        /// Tells whether the sender is the beta or the resistance value, the two parameters that
+        /// define how temperatures and resistances convert into each other.
+        /// </summary>
+        /// <param name="sender">Sender of a ParameterChanged event</param>
+        /// <returns>True for the beta and the resistance value</returns>
+        private bool IsSensorParameter(object sender)
+        {
+            return ReferenceEquals(sender, Parameters[ActiveCoolingParameters.Betavalue])
+                || ReferenceEquals(sender, Parameters[ActiveCoolingParameters.Resistancevalue]);
         }
     }
 }
